Stock transfers, tank measurements and fuel prices can end up duplicated or lost in the back office. A transfer with no PFWinId is always inserted, so a retry after the till fails to save the id creates a second row. If the row named by PFWinId is gone, a transfer's update is silently lost, while a measurement or price is inserted without checking for a row with the same key. All three should match by PFWinId, then by the record's own key, and be inserted only if neither matches. A transfer whose write fails must not keep an unwritten id.

The three writers for MEDICAO_FISICA, TRANSFERENCIA_ESTOQUE and PRECO_COMB all deal with records that can carry a back-office id in PFWinId, and each decides separately whether its row already exists. The measurement and price writers choose one of two filters with a conditional expression on PFWinId. The transfer writer runs no lookup and takes `transferencia.PFWinId > 0` as the whole answer. Each of these choices leaves a case in which the back office ends up with the wrong number of rows.

The transfer case is the clearest. When PFWinId is 0, the writer asks ObterProximoIdTabela for an id, inserts the row, and only afterwards calls DAO.Salvar to store the id on the till. The insert and the save are separate steps, so the insert can succeed and the save can fail. The till then has no record of the id, and the next attempt inserts the same transfer again. The task probably stays in the till's queue when a writer throws, which is how that next attempt would come about. The queue handling still has to be checked, but the writer should not depend on it.

Take a transfer with Id 15 on terminal 2, and suppose the next back-office id is 40. Today the first run inserts row 40 with CFWIN_ID 15 and PDV_ID 2. If the save fails and the transfer is loaded again with PFWinId 0, the second run takes id 41 and inserts another row with the same CFWIN_ID and PDV_ID. The quantity is then recorded twice. The information needed to avoid this is already in the row, because the insert writes the till's id and terminal there. Nothing reads them back before inserting.

The opposite failure occurs when the transfer has an id but its row has been removed. With PFWinId 40 and no row 40, the present code builds an UPDATE filtered by TRANSFERENCIA_ESTOQUE_ID = 40. That statement matches no rows, which is not an error in SQL, and this code does not look at the affected row count. The transfer's new values disappear without any sign of it.

Measurements and prices do run a lookup, but PFWinId decides which one. When PFWinId is positive, the natural key is never tried. Suppose a price holds PFWinId 57 for fuel 3, 2024-05-10, shift 2, and row 57 is gone while row 60 has that same fuel, date and shift. The lookup for 57 finds nothing, so the present code inserts a further row beside row 60, although its own natural-key filter would have found it.

For prices the effect can repeat. The writer allocates a fresh id for the insert but does not store it on the price object. If row 57 is gone and the insert creates row 80, the price still holds 57 when the writer finishes. Unless something else corrects PFWinId in the meantime, the next run looks for 57 again, fails again, and inserts yet another row. With a fallback to fuel, date and shift, the second run finds row 80 and updates it.

The rule I want is the same for all three records: try PFWinId, then the record's own key, and insert only when both come back empty. I put it in localizarRegistroRetaguarda, which takes the table, the id column, the known id and the key filter, and returns the id found or 0. It relies on a small lookup method that keeps the present SELECT FIRST 1 query and its handling of empty results and NULL ids. The writers differ only in the key filter they pass.

The own key for measurements and prices is the natural key they already use when PFWinId is unknown, so matching by it introduces no new idea of identity. For transfers I use company, PDV_ID and CFWIN_ID, with the terminal taken from Sistema.NumeroTerminal. That is the value the insert writes, so the lookup and the insert agree. I prefer this to matching a transfer by product, date, shift and quantity, because two genuine transfers can share all of those values.

Wrapping the insert and DAO.Salvar in one transaction would be another way to prevent the duplicate. It does not suit this code, because the row goes through Replicador.ComunicacaoRetaguarda and the till's object goes through DAO, which probably means two separate databases. It would also do nothing for the rows that have vanished. Looking for the row before writing handles both cases and makes a repeated run harmless.

Writing the row can be shared as well. gravarRegistroRetaguarda updates by the id found, or else allocates an id, puts EMPRESA_ID and the id column ahead of the writer's columns, and inserts. In both cases it returns the id of the row. An update therefore still targets only the one row the lookup returned, even if several rows share the natural key. The measurement's insert now lists the company before the id, which makes no difference in an INSERT that names its columns.

The till's objects need some care. The transfer writer currently assigns PFWinId before running the insert, so a failed insert leaves the object in memory holding an id that no row has. I assign it only after the write returns. The transfer is then saved whenever the id differs from the one it held, which covers a first insert, a row recovered through CFWIN_ID and a replacement for a vanished row. An ordinary update leaves the id equal, so it still does not save the transfer. The measurement continues to be saved after every write.

Recreating a vanished transfer row is a deliberate choice. If someone removes the row in the back office and the transfer is later sent again from the till, the row comes back with a new id. Measurements and prices already behave that way when nothing matches, and silently discarding the till's data is worse. I leave the price's PFWinId unsaved, as it is today, because the key lookup now stops the repeated inserts and saving the price could have effects on the queue that I have not checked.

The cost is modest. A transfer now needs one query when its row is found by PFWinId and two when the id is stale. A transfer without an id needs one query, by CFWIN_ID. Measurements and prices pay for a second query only when the first one fails. One assumption remains: a till's transfer ids must not be reused for the same terminal, or the fallback would match an old row. The CFWIN_ID and PDV_ID pair is already meant to identify the till's record, so I accept that.

Tests should pin down the commands sent to the back office for each record, using a substitute for the communication object if the Replicador class allows one. For a transfer, the cases are a first insert, a rerun with PFWinId 0 and row 40 already present, a stale PFWinId, and a normal update that does not save. The rerun should produce an UPDATE on row 40 and leave 40 in PFWinId. For prices, two consecutive runs with a stale id of 57 should give one INSERT and then one UPDATE. For measurements, a stale id with a natural-key match should update that row and store its id. A further test should make the transfer's insert throw and check that PFWinId is unchanged.

@@ -232,34 +232,66 @@
         }
 
         /// <summary>
+        /// Finds the back-office row of a record that keeps its id (PFWinId): by that id first and, when the id is
+        /// not known or its row is gone, by the record's own key. Returns 0 when neither finds a row.
+        /// </summary>
+        private int localizarRegistroRetaguarda(string tabela, string colunaId, int idPFWin, string filtroChave)
+        {
+            int idEncontrado = idPFWin > 0 ? obterIdRegistroRetaguarda(tabela, colunaId, obterFiltroIdRetaguarda(colunaId, idPFWin)) : 0;
+            return idEncontrado > 0 ? idEncontrado : obterIdRegistroRetaguarda(tabela, colunaId, filtroChave);
+        }
+
+        /// <summary>
+        /// The id of the first row that the filter matches, or 0 when there is none or its id is NULL.
+        /// </summary>
+        private int obterIdRegistroRetaguarda(string tabela, string colunaId, string filtro)
+        {
+            DataSet ds = Replicador.ComunicacaoRetaguarda.ObterDados(string.Format("SELECT FIRST 1 {0} FROM {1} {2}", colunaId, tabela, filtro));
+            return !Util.IsEmpty(ds) && !Util.IsEmpty(ds.Tables[0]) ? ds.Tables[0].Rows[0].Field<int?>(0).GetValueOrDefault() : 0;
+        }
+
+        private string obterFiltroIdRetaguarda(string colunaId, int idPFWin)
+        {
+            return string.Format("WHERE EMPRESA_ID = {0} AND {1} = {2}", Replicador.RegistroConexaoAtual.IdEmpresa, colunaId, idPFWin);
+        }
+
+        /// <summary>
+        /// Updates the row that localizarRegistroRetaguarda found or, when it found none, inserts one with a new id.
+        /// Returns the id of the row written.
+        /// </summary>
+        private int gravarRegistroRetaguarda(string tabela, string colunaId, int idPFWin, List<CampoInstrucaoSQL> campos)
+        {
+            // Only the row with this id is updated, even when others share the record's key.
+            if (idPFWin > 0)
+            {
+                Replicador.ComunicacaoRetaguarda.ExecutarComando(SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.UPDATE, obterFiltroIdRetaguarda(colunaId, idPFWin)));
+                return idPFWin;
+            }
+
+            // The company and the row's id are written only on insert.
+            int idNovo = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(tabela);
+            var camposInclusao = new List<CampoInstrucaoSQL>();
+            camposInclusao.Add(new CampoInstrucaoSQL("EMPRESA_ID", Replicador.RegistroConexaoAtual.IdEmpresa));
+            camposInclusao.Add(new CampoInstrucaoSQL(colunaId, idNovo));
+            camposInclusao.AddRange(campos);
+            Replicador.ComunicacaoRetaguarda.ExecutarComando(SQLUtil.ObterComandoSQL(tabela, camposInclusao, TiposComandoSQL.INSERT, null));
+            return idNovo;
+        }
+
+        /// <summary>
         /// The measurement goes to the back-office row it came from (PFWinId) or to the one of its date, shift,
         /// fuel and tank; the till then keeps that row's id and marks it replicated.
         /// </summary>
         private void processarMedicaoFisica(MedicaoFisica medicao, TiposOperacaoReplicacao tipo)
         {
             string tabela = "MEDICAO_FISICA";
-            // When PFWinId is known, the row is matched by its back-office id alone, for example
-            // MEDICAO_FISICA_ID = 57. Otherwise it is matched by date (formatted yyyy-MM-dd inside
-            // quotes), shift, fuel and tank.
-            string filtro = medicao.PFWinId > 0 ?
-                string.Format("WHERE EMPRESA_ID = {0} AND MEDICAO_FISICA_ID = {1}", Replicador.RegistroConexaoAtual.IdEmpresa, medicao.PFWinId) :
-                string.Format("WHERE EMPRESA_ID = {0} AND DAT_MOVIMENTO = '{1:yyyy-MM-dd}' AND TURNO_ID = {2} AND COMBUSTIVEL_ID = {3} AND TANQUE_ID = {4}",
-                    Replicador.RegistroConexaoAtual.IdEmpresa, medicao.DataMovimento, medicao.IdTurno, medicao.Combustivel.Id, medicao.Tanque.Id);
-            DataSet ds = Replicador.ComunicacaoRetaguarda.ObterDados(string.Format("SELECT FIRST 1 MEDICAO_FISICA_ID FROM {0} {1}", tabela, filtro));
-            // Unlike the movement lookup, the found id is kept: it is 0 when nothing was found and
-            // becomes the id of the row to update.
-            int idPFWin = !Util.IsEmpty(ds) && !Util.IsEmpty(ds.Tables[0]) ? ds.Tables[0].Rows[0].Field<int?>(0).GetValueOrDefault() : 0;
-            bool registroExiste = idPFWin > 0;
-
-            var campos = new List<CampoInstrucaoSQL>();
-            if (!registroExiste)
-            {
-                // The new id is used both as the inserted key and as the value saved back on the
-                // measurement below.
-                idPFWin = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(tabela);
-                campos.Add(new CampoInstrucaoSQL("MEDICAO_FISICA_ID", idPFWin));
-                campos.Add(new CampoInstrucaoSQL("EMPRESA_ID", Replicador.RegistroConexaoAtual.IdEmpresa));
-            }
+            // The measurement's own key is its date (formatted yyyy-MM-dd inside quotes), shift,
+            // fuel and tank. It is tried when PFWinId is not known or its row is gone.
+            string filtroChave = string.Format("WHERE EMPRESA_ID = {0} AND DAT_MOVIMENTO = '{1:yyyy-MM-dd}' AND TURNO_ID = {2} AND COMBUSTIVEL_ID = {3} AND TANQUE_ID = {4}",
+                Replicador.RegistroConexaoAtual.IdEmpresa, medicao.DataMovimento, medicao.IdTurno, medicao.Combustivel.Id, medicao.Tanque.Id);
+            int idPFWin = localizarRegistroRetaguarda(tabela, "MEDICAO_FISICA_ID", medicao.PFWinId, filtroChave);
+
+            var campos = new List<CampoInstrucaoSQL>();
             // Tank, fuel, date and shift are written on update too, so a row matched through
             // PFWinId takes the till's current values for them.
             campos.Add(new CampoInstrucaoSQL("TANQUE_ID", medicao.Tanque.Id));
@@ -271,15 +303,9 @@
             campos.Add(new CampoInstrucaoSQL("LEITURA_CM", medicao.LeituraCM));
             campos.Add(new CampoInstrucaoSQL("DAT_INCLUSAO", medicao.DataInclusao, true, true));
 
-            // The UPDATE filters by the id actually found, not by the lookup filter. A natural-key
-            // lookup that returned one of several rows (FIRST 1) therefore updates only that row.
-            Replicador.ComunicacaoRetaguarda.ExecutarComando(registroExiste ?
-                SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.UPDATE, string.Format("WHERE EMPRESA_ID = {0} AND MEDICAO_FISICA_ID = {1}", Replicador.RegistroConexaoAtual.IdEmpresa, idPFWin)) :
-                SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.INSERT, null));
-
-            // Saved after both an insert and an update, so later runs match by PFWinId instead of
-            // the natural key.
-            medicao.PFWinId = idPFWin;
+            // Saved after both an insert and an update, so later runs match by PFWinId before the
+            // natural key.
+            medicao.PFWinId = gravarRegistroRetaguarda(tabela, "MEDICAO_FISICA_ID", idPFWin, campos);
             medicao.SituacaoReplicacaoParaPFWin = SituacoesReplicacaoParaPFWin.Concluida;
             DAO.Salvar(medicao);
         }
@@ -299,16 +325,13 @@
             }
 
             var campos = new List<CampoInstrucaoSQL>();
-            // Existence is decided only from PFWinId, with no query to the back office: a transfer
-            // with no stored id is always inserted.
-            bool registroExiste = transferencia.PFWinId > 0;
-            if (!registroExiste)
-            {
-                // PFWinId is assigned before the command is built, so the same id goes into
-                // TRANSFERENCIA_ESTOQUE_ID and is saved on the transfer below.
-                transferencia.PFWinId = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(tabela);
-                campos.Add(new CampoInstrucaoSQL("EMPRESA_ID", Replicador.RegistroConexaoAtual.IdEmpresa));
-                campos.Add(new CampoInstrucaoSQL("TRANSFERENCIA_ESTOQUE_ID", transferencia.PFWinId));
+            // The transfer's own key is the till's id and terminal. It finds a row inserted by an
+            // earlier run whose id the till did not manage to save, so it is not inserted twice.
+            string filtroChave = string.Format("WHERE EMPRESA_ID = {0} AND PDV_ID = {1} AND CFWIN_ID = {2}",
+                Replicador.RegistroConexaoAtual.IdEmpresa, Sistema.NumeroTerminal, transferencia.Id);
+            int idPFWin = localizarRegistroRetaguarda(tabela, "TRANSFERENCIA_ESTOQUE_ID", transferencia.PFWinId, filtroChave);
+            if (idPFWin <= 0)
+            {
                 campos.Add(new CampoInstrucaoSQL("CFWIN_ID", transferencia.Id));
                 // PDV_ID comes from Sistema.NumeroTerminal, the same value the deletion branch
                 // above filters by.
@@ -323,14 +346,13 @@
 
             // An update finds the row by TRANSFERENCIA_ESTOQUE_ID, so the CFWIN_ID and PDV_ID
             // written on insert are never rewritten.
-            Replicador.ComunicacaoRetaguarda.ExecutarComando(registroExiste ?
-                SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.UPDATE, string.Format("WHERE EMPRESA_ID = {0} AND TRANSFERENCIA_ESTOQUE_ID = {1}", Replicador.RegistroConexaoAtual.IdEmpresa, transferencia.PFWinId)) :
-                SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.INSERT, null));
-
-            // Only a first insert saves the transfer, persisting the new PFWinId and clearing
-            // ColocarNaFilaReplicacao. An update leaves the till's object unsaved.
-            if (!registroExiste)
-            {
+            idPFWin = gravarRegistroRetaguarda(tabela, "TRANSFERENCIA_ESTOQUE_ID", idPFWin, campos);
+
+            // The transfer is saved only when the row's id is not the one it keeps: after an insert
+            // or when the row was found by the till's id. PFWinId changes only once the row is written.
+            if (transferencia.PFWinId != idPFWin)
+            {
+                transferencia.PFWinId = idPFWin;
                 transferencia.ColocarNaFilaReplicacao = false;
                 DAO.Salvar(transferencia);
             }
@@ -363,24 +385,17 @@
         private void processarPrecoCombustivel(PrecoCombustivel preco, TiposOperacaoReplicacao tipo)
         {
             string tabela = "PRECO_COMB";
-            // The same two ways of matching as for measurements: by PRECO_COMB_ID when PFWinId is
-            // known, otherwise by fuel, date (yyyy-MM-dd) and shift.
-            string filtro = preco.PFWinId > 0 ?
-                string.Format("WHERE EMPRESA_ID = {0} AND PRECO_COMB_ID = {1}", Replicador.RegistroConexaoAtual.IdEmpresa, preco.PFWinId) :
-                string.Format("WHERE EMPRESA_ID = {0} AND COMBUSTIVEL_ID = {1} AND DAT_MOVIMENTO = '{2:yyyy-MM-dd}' AND TURNO_ID = {3}",
-                    Replicador.RegistroConexaoAtual.IdEmpresa, preco.Combustivel.Id, preco.DataMovimento, preco.Turno);
-            DataSet ds = Replicador.ComunicacaoRetaguarda.ObterDados(string.Format("SELECT FIRST 1 PRECO_COMB_ID FROM {0} {1}", tabela, filtro));
-            int idPFWin = !Util.IsEmpty(ds) && !Util.IsEmpty(ds.Tables[0]) ? ds.Tables[0].Rows[0].Field<int?>(0).GetValueOrDefault() : 0;
-            bool registroExiste = idPFWin > 0;
+            // The price's own key is its fuel, date (yyyy-MM-dd) and shift, tried when PFWinId is
+            // not known or its row is gone.
+            string filtroChave = string.Format("WHERE EMPRESA_ID = {0} AND COMBUSTIVEL_ID = {1} AND DAT_MOVIMENTO = '{2:yyyy-MM-dd}' AND TURNO_ID = {3}",
+                Replicador.RegistroConexaoAtual.IdEmpresa, preco.Combustivel.Id, preco.DataMovimento, preco.Turno);
+            int idPFWin = localizarRegistroRetaguarda(tabela, "PRECO_COMB_ID", preco.PFWinId, filtroChave);
 
             var campos = new List<CampoInstrucaoSQL>();
             // Fuel, date and shift are written only on insert, so an update changes only prices,
             // commission and ICMS.
-            if (!registroExiste)
-            {
-                idPFWin = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(tabela);
-                campos.Add(new CampoInstrucaoSQL("EMPRESA_ID", Replicador.RegistroConexaoAtual.IdEmpresa));
-                campos.Add(new CampoInstrucaoSQL("PRECO_COMB_ID", idPFWin));
+            if (idPFWin <= 0)
+            {
                 campos.Add(new CampoInstrucaoSQL("COMBUSTIVEL_ID", preco.Combustivel.Id));
                 campos.Add(new CampoInstrucaoSQL("DAT_MOVIMENTO", preco.DataMovimento, true));
                 campos.Add(new CampoInstrucaoSQL("TURNO_ID", preco.Turno));
@@ -393,11 +408,9 @@
             campos.Add(new CampoInstrucaoSQL("PER_COMISSAO", preco.PercentualComissao));
             campos.Add(new CampoInstrucaoSQL("PER_ICMS", preco.PercentualICMS));
 
-            // The UPDATE targets the id found by the lookup. Unlike measurements, the price's
-            // PFWinId is not saved back here.
-            Replicador.ComunicacaoRetaguarda.ExecutarComando(registroExiste ?
-                SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.UPDATE, string.Format("WHERE EMPRESA_ID = {0} AND PRECO_COMB_ID = {1}", Replicador.RegistroConexaoAtual.IdEmpresa, idPFWin)) :
-                SQLUtil.ObterComandoSQL(tabela, campos, TiposComandoSQL.INSERT, null));
+            // Unlike measurements, the price's PFWinId is not saved back here. While it names a row
+            // that is gone, later runs find the row written here by the price's own key.
+            gravarRegistroRetaguarda(tabela, "PRECO_COMB_ID", idPFWin, campos);
         }
 
         /// <summary>
